The level select's list is built from the children of the icon node, and that goes wrong as soon as the node holds anything but the level icons in order. Levels are numbered by their place among the children, not by their names, so moving an icon silently sends it to the wrong scene and title. A helper child whose name merely begins with "Level" becomes an extra level. A child without a sprite makes the build crash with a bare null error. Each Level{i} icon should open scene i + 1 with the LVL{i}_NAME title wherever it sits. Unrelated children should be ignored. A missing, repeated or spriteless level icon should fail with a message naming it.

Today `Levels` walks `icons` in child order. For each child it fetches the `tk2dSprite` at once and then checks whether the sprite's name starts with "Level". Every match gets `LevelId = levels.Count + 1` and `LevelKey = "LVL" + levels.Count + "_NAME"`, so the number comes from how many icons have been seen so far. The doc comment says "level i is scene i + 1, shown by icon Level{i}", but the code never reads i from the name. It only holds while the children happen to be Level0, Level1, … in order, with nothing else that begins with "Level" among them.

That gives three failures, all from the same loop. First, the order of children decides the scene. Children Level1, Level0 give Level1 the id 1 and key LVL0_NAME, and Level0 the id 2 and key LVL1_NAME, so both icons open the wrong scene under the wrong title. Second, the prefix test is loose: a child called "LevelLock" or "LevelFrame" that carries a sprite becomes an extra level and shifts every later id. Third, the sprite is fetched before the name is checked. Any child without a `tk2dSprite`, such as a plain arrow node or an empty group, gives a null `icon`, and `icon.name` throws a null reference with no hint which child caused it.

I want the name to be the source of truth, because that is what the comment promises and what a designer sees in the hierarchy. The loop will read the child's own name from its transform first, so nodes without sprites are never touched. It will accept only "Level" followed by one or more digits, and parse those digits as the level number. Only then does it fetch the sprite. A child that is named like a level icon but has no sprite is a scene mistake, not something to skip, so it throws `InvalidOperationException` with the child's name.

Collecting the icons into a `SortedDictionary<int, tk2dSprite>` keyed by the parsed number fixes the order problem without a separate sort step, and it makes repeats easy to spot. A second child with the same number, for example Level3 twice or Level3 and Level03, throws and names the duplicate. I could keep the `List` and sort it afterwards with a comparison, but then duplicates would need their own pass, and the dictionary already gives both checks.

After collection I also require that the numbers run from 0 without gaps. With names parsed, a gap would no longer shift scene ids: Level0 and Level2 would still map to scenes 1 and 3. But the returned array would then have `Levels[1].LevelId == 3`. The level select very likely indexes or steps through this array by position, so I keep the invariant that entry i is level i. A gap throws and names the first missing icon. Walking the sorted keys and comparing each with the running count finds that name directly, because the first key that differs from the count marks the hole.

The parsing goes into a small private helper next to `Levels`. The prefix "Level" becomes a private constant, used both for matching and for the "missing" message, so the two cannot drift apart. The digit check runs before `int.TryParse` because `TryParse` alone would accept a sign or surrounding whitespace, which I do not want to treat as a level name. `TryParse` still covers overflow for absurdly long digit runs, and those simply do not count as levels. `InvalidOperationException` needs `using System;`. The file uses no `Object` or `Random` that could become ambiguous with UnityEngine's types, so the import is safe.

For the boot scene, the call `select.Levels = Assets.Levels(icons)` should see no difference, assuming its icons are named Level0 upward as the sprite list's level0–level8 suggest. Each icon gets the same id, key and sprite as before, in the same order. The only visible changes are for malformed hierarchies. Out-of-order icons are now numbered correctly. Non-numbered "Level…" children and spriteless non-level children are ignored. A spriteless, repeated or missing level icon now throws a clear exception instead of producing a wrong list or a null reference. `LevelInfo` fields and the method signature stay as they are, and so does the key format.

Two examples. Children Level1, Level0 and Arrow, where Arrow has no sprite: today the loop throws on Arrow, and even without Arrow it would number the two icons in reverse. With the new lines the result is Level0 with id 1 and LVL0_NAME, then Level1 with id 2 and LVL1_NAME, and Arrow is skipped. Children Level0, LevelLock and Level1, all with sprites: today that yields three levels, with LevelLock as id 2 and Level1 as id 3. With the new lines it yields two levels, ids 1 and 2.

A test should build an icon node from hand-made children and pin down four things. Reversed order still maps Level{i} to id i + 1 and key LVL{i}_NAME. Children without sprites and non-numbered "Level…" names are ignored. A repeated number throws with the duplicate's name. A gap such as Level0 and Level2 throws naming Level1, and so does a numbered icon lacking a sprite.

@@ -1,4 +1,5 @@
 // The boot scene's asset data: sprite names, audio and animation clips, UI prefabs, level list.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +30,9 @@
     public static AnimationClip IntroShip, ShipFly, Congratulation;
     public static tk2dTextMesh MessagePrefab;
     public static GameObject CreditLinePrefab;
+
+    /// <summary>Level icons are named this prefix followed by the level number.</summary>
+    private const string LevelIconPrefix = "Level";
 
     public static void Register()
     {
@@ -67,18 +71,59 @@
         }
     }
 
-    /// <summary>The level select's list: level i is scene i + 1, shown by icon Level{i}.</summary>
+    /// <summary>The level select's list: level i is scene i + 1, shown by icon Level{i}. The icons
+    /// may stand in any order among other children; only children named Level followed by digits
+    /// count, and their numbers must run from 0 without gaps or repeats.</summary>
     public static LevelInfo[] Levels(Transform icons)
     {
-        List<LevelInfo> levels = new List<LevelInfo>();
+        SortedDictionary<int, tk2dSprite> found = new SortedDictionary<int, tk2dSprite>();
         for (int i = 0; i < icons.childCount; i++)
         {
-            tk2dSprite icon = icons.GetChild(i).GetComponent<tk2dSprite>();
-            if (icon.name.StartsWith("Level"))
+            Transform child = icons.GetChild(i);
+            int index;
+            if (!TryParseLevelIndex(child.name, out index))
             {
-                levels.Add(new LevelInfo { LevelId = levels.Count + 1, LevelKey = "LVL" + levels.Count + "_NAME", Sprite = icon });
+                continue;
             }
+            tk2dSprite icon = child.GetComponent<tk2dSprite>();
+            if (icon == null)
+            {
+                throw new InvalidOperationException("Level icon " + child.name + " has no sprite.");
+            }
+            if (found.ContainsKey(index))
+            {
+                throw new InvalidOperationException("Level icon " + child.name + " appears twice.");
+            }
+            found.Add(index, icon);
+        }
+
+        List<LevelInfo> levels = new List<LevelInfo>();
+        foreach (KeyValuePair<int, tk2dSprite> entry in found)
+        {
+            if (entry.Key != levels.Count)
+            {
+                throw new InvalidOperationException("Level icon " + LevelIconPrefix + levels.Count + " is missing.");
+            }
+            levels.Add(new LevelInfo { LevelId = entry.Key + 1, LevelKey = "LVL" + entry.Key + "_NAME", Sprite = entry.Value });
         }
         return levels.ToArray();
     }
+
+    /// <summary>Reads i from a child named Level{i}; false for any other name.</summary>
+    private static bool TryParseLevelIndex(string name, out int index)
+    {
+        index = 0;
+        if (!name.StartsWith(LevelIconPrefix) || name.Length == LevelIconPrefix.Length)
+        {
+            return false;
+        }
+        for (int c = LevelIconPrefix.Length; c < name.Length; c++)
+        {
+            if (name[c] < '0' || name[c] > '9')
+            {
+                return false;
+            }
+        }
+        return int.TryParse(name.Substring(LevelIconPrefix.Length), out index);
+    }
 }
